When something goes wrong on the drawing editor screen, nothing is left behind to show what happened. Error and warning texts from the view model reach only a message box. Drops the view model declines show only a short toast. Unexpected answers to the save prompt pass silently. The access-level lookup's cache hits and misses, and the cases where no door is selected, leave no record. Unloads leave no record either. These decisions should be available through standard .NET tracing under a trace source named "EditDrawingView", switched off unless configured. This would make field problems possible to diagnose without a reproduction.

The screen makes many small decisions that vanish once they are made. Error and warning texts raised by the view model go through ErrorMessage and WarningMessage straight into ShowMessageBox. After the user clicks OK, the text is gone. A declined drop shows a toast and nothing more. The save prompt maps Yes, No and Cancel onto SaveAsResponse. Any other result leaves e.Response as it was, and nothing records that this branch ran. Anyone trying to understand a report from this screen has only the user's memory of a box or a toast to work with.

I want a trace that can be switched on without rebuilding and that costs nothing when it is off. The file has no logging dependency today, and I do not want to add one to a view. System.Diagnostics.TraceSource fits well. A source created by name with no configuration has its switch at Off, so every TraceEvent call returns at once. An application config can turn it on and attach listeners by naming the source. I add a single static source named "EditDrawingView", and that name is the only thing an operator needs to know. Plain Trace.WriteLine would go to every listener at once with no way to filter by level. Debug.WriteLine disappears in release builds, and those are the builds where field problems occur. Both are worse choices here.

I use the levels consistently. Messages the user also sees, whether as a message box or a toast, are traced at Error or Warning to match their meaning. Normal outcomes such as a successful drop or an answered save prompt are Information. Detail that helps only when digging, such as cache hits, a refused delete or a rejected drag effect, is Verbose.

For the save prompt, I keep the ShowMessageBox result in a local so it can be traced after the switch. I add a default branch that emits a Warning naming the unexpected result and the untouched response. The existing comment still holds, because any other result still leaves e.Response unchanged. After the switch, an Information line records the result and the response. The three mapped cases assign exactly what they do now.

ErrorMessage and WarningMessage each gain one trace line before the box is shown. The message text is passed as a format argument and never as the format string itself. A message containing braces therefore cannot throw a FormatException inside the handler. This is the one place where careless tracing could change behaviour, so I am deliberate about it.

The access-level button has the most branching. The present code takes the first selected grid row and uses it only when it is a DrawingDoorModel. It computes conNumber from bits 12 to 27 of the unit id and consults the one-entry cache. Then it builds the popup from the button's DataContext cast with as. Four outcomes look the same from outside, because the popup just shows no groups. Those outcomes are: no row selected, a selected row that is not a door, an empty result from the provider, and a data context that is not a BoolWithAccessLevelPropertyModel. I trace each one. No selection and non-door rows get new else branches that only trace. A cache miss traces the unit id in hex, the conNumber and the length of the returned string, guarding against null. A cache hit traces that it reused the entry. If the model comes out null, a Warning names the data context type, or "null". The DataContext is read into a local first so it can be both cast and described. The cast itself is unchanged.

Take a door whose Unit.Id is 0x01234567. Today the first click computes conNumber 0x1234, which is 4660, fetches from the provider and stores the result in the cache. A second click on the same door reuses the cache. Neither click leaves a trace. With tracing on, the first click writes that names were fetched for unit 0x01234567, conNumber 4660, with the string's character count. The second writes that the cache served conNumber 4660. The popup content is identical in both versions.

TabControlKeyDown ignores Delete when DeleteSelectedItemsCommand cannot execute. I add an else branch that traces at Verbose with the count of the view model's SelectedDrawingItems. That collection supports Clear and Add elsewhere in this file, so it is probably a normal collection with Count. The comment that an empty or locked selection does nothing stays true, since the branch only traces.

The two drop handlers behave differently by design. DropOnDefaultLocation ignores dropLocation and always uses (0,0). DropOnMouseLocation asks RequestCurrentDropLocation for the canvas mouse point, and when the drop is declined it converts the screen point into DrawingPanel coordinates, clamped at zero, for the toast. Both gain a Warning on decline with the model's type name, the locations involved and the warning text. Both gain an Information line on success. A small private helper describes a BaseModel as its type name, or "null", so the two drop handlers format it the same way. Suppose a declined mouse drop whose screen point maps to (-15, 40) in DrawingPanel. Today the toast appears at (0, 40) and nothing else happens. With tracing on, the Warning also records the canvas location that was passed to AddObjectToDrawing, the unclamped panel point (-15, 40) and the toast point (0, 40). That is enough to tell whether the canvas or the panel mapping is at fault.

GetDropEffect returns None for a null model and Copy otherwise. I trace only the rejection, at Verbose, because a drop target's effect callback probably runs on every drag-over. Tracing every Copy would flood any listener that is turned on.

Unload disposes the view model, clears references, calls DrawingEditView.Unload() and then GC.Collect(). The explicit collection suggests memory held by drawings has been a concern, so measuring it is the most useful diagnostic here. I trace the start of the unload. When the Verbose level is enabled, I read GC.GetTotalMemory(false) before and after the collection and trace both values. The ShouldTrace check keeps those reads out of the normal path, and the order of Dispose, the null assignments, Unload and GC.Collect is unchanged. The existing comments about that order remain accurate.

The only new import is System.Diagnostics. Nothing else in the file uses a name that collides with it. No public member, event handler signature or TextTranslations value changes, so the module registration and the view models that read TextTranslations.ErrorMessage and WarningMessage are unaffected. A test could attach a listener to the named source with the switch at All. It should then check four things: an unexpected save-prompt result produces one Warning and leaves e.Response as it was, a message containing "{0}" is traced verbatim without throwing, a non-door first row traces the non-door line without touching the provider, and a declined mouse drop records both the raw and the clamped panel points. With no configuration, the same actions must produce no output.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
     /// </summary>
     public partial class EditDrawingView : UserControl
     {
+        /// <summary>
+        /// Diagnostics for this screen go to the "EditDrawingView" trace source. Its switch is off
+        /// unless the application configuration enables it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("EditDrawingView");
+
         private readonly IDrawingProvider _drawingProvider;
         private IUnityContainer _container;
         private IDialogService _dialogService;
@@ -164,7 +171,8 @@
             string querySaveChangedContent = _languageService.GetText(TextTranslations.DoYouWantToSaveChanges);
             // Yes, No and Cancel map onto the three save responses. Any other result leaves
             // e.Response unchanged.
-            switch (_dialogService.ShowMessageBox(DialogRoot, querySaveChangedCaption, querySaveChangedContent, DialogBoxButton.YesNoCancel))
+            var result = _dialogService.ShowMessageBox(DialogRoot, querySaveChangedCaption, querySaveChangedContent, DialogBoxButton.YesNoCancel);
+            switch (result)
             {
                 case MessageBoxPopup.MessageBoxResult.Yes:
                     e.Response = SaveAsResponse.Save;
@@ -175,17 +183,27 @@
                 case MessageBoxPopup.MessageBoxResult.Cancel:
                     e.Response = SaveAsResponse.Cancel;
                     break;
-            }
+                default:
+                    // The response stays unchanged here as well; the trace makes that case visible.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Save prompt returned unexpected result {0}; response left as {1}.", result, e.Response);
+                    break;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Save prompt answered {0}; response is {1}.", result, e.Response);
         }
 
         private void ErrorMessage(object sender, ErrorMessageEventArgs e)
         {
             string caption = _languageService.GetText(TextTranslations.ErrorMessage);
+            // The text is passed as an argument, never as the format, so braces in it are safe.
+            Tracer.TraceEvent(TraceEventType.Error, 0, "Error message shown: {0}", e.Message);
             _dialogService.ShowMessageBox(DialogRoot, caption, e.Message);
         }
         private void WarningMessage(object sender, WarningMessageEventArgs e)
         {
             string caption = _languageService.GetText(TextTranslations.WarningMessage);
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Warning message shown: {0}", e.Message);
             _dialogService.ShowMessageBox(DialogRoot, caption, e.Message);
         }
 
@@ -219,7 +237,7 @@
 
             string availableGroups = "";
             // Only the first selected grid row is used, and only when it is a door. In every other
-            // case availableGroups stays empty.
+            // case availableGroups stays empty, and the reason is traced.
             if (DrawingItemsGridView.SelectedItems != null && DrawingItemsGridView.SelectedItems.Count > 0)
             {
                 DrawingDoorModel drawingDoor = DrawingItemsGridView.SelectedItems[0] as DrawingDoorModel;
@@ -235,17 +253,41 @@
                         availableGroups = _drawingProvider.GetAlarmSystemAccessLevelNames(conNumber);
                         cacheAccessLevelNames = availableGroups;
                         cacheConNumber = conNumber;
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Access level names fetched for unit 0x{0:X8}, conNumber {1}: {2} characters.",
+                            drawingDoor.Unit.Id, conNumber, availableGroups == null ? 0 : availableGroups.Length);
                     }
                     else
                     {
                         availableGroups = cacheAccessLevelNames;
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Access level names reused from cache for conNumber {0}.", conNumber);
                     }
                 }
+                else
+                {
+                    object firstRow = DrawingItemsGridView.SelectedItems[0];
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "First selected row is {0}, not a door; no access level names are offered.",
+                        firstRow == null ? "null" : firstRow.GetType().Name);
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "No grid row selected; no access level names are offered.");
             }
 
             // The model comes from the clicked button's data context. The as-cast gives null when
             // it is another type.
-            var model = (((Button)e.OriginalSource).DataContext as BoolWithAccessLevelPropertyModel);
+            var dataContext = ((Button)e.OriginalSource).DataContext;
+            var model = (dataContext as BoolWithAccessLevelPropertyModel);
+            if (model == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Access level popup opened for a {0} data context, not a BoolWithAccessLevelPropertyModel.",
+                    dataContext == null ? "null" : dataContext.GetType().Name);
+            }
 
             var content = new DrawingAlarmSystemAccessLevelView(new DrawingAlarmSystemAccessLevelViewModel(model, _languageService),
                 availableGroups,
@@ -279,6 +321,12 @@
                 {
                     _viewModel.DeleteSelectedItemsCommand.Execute();
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Delete key ignored: delete command cannot execute for {0} selected item(s).",
+                        _viewModel.SelectedDrawingItems.Count);
+                }
             }
         }
 
@@ -331,7 +379,15 @@
             // The toast is shown only in that case.
             if (!_viewModel.AddObjectToDrawing(modelObject, defaultDropLocation, out warningMessage))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Drop of {0} declined at default location {1} (drop was at {2}): {3}",
+                    DescribeModel(modelObject), defaultDropLocation, dropLocation, warningMessage);
                 _dialogService.ShowToastMessage(ListPanel, warningMessage, defaultDropLocation);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Dropped {0} at default location {1}.", DescribeModel(modelObject), defaultDropLocation);
             }
 
         }
@@ -347,23 +403,39 @@
             {
                 // The screen-space drop point is converted to DrawingPanel coordinates. Negative
                 // values are clamped to 0 so the toast stays inside the panel, for example (-15,
-                // 40) becomes (0, 40).
+                // 40) becomes (0, 40). Both the raw and the clamped point are traced.
                 Point point = DrawingPanel.PointFromScreen(dropLocation);
+                Point panelPoint = point;
                 point.X = Math.Max(point.X, 0);
                 point.Y = Math.Max(point.Y, 0);
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Drop of {0} declined at canvas location {1} (panel point {2}, toast at {3}): {4}",
+                    DescribeModel(modelObject), currentMouseLocation.DropLocationOnDrawing, panelPoint, point, warningMessage);
                 _dialogService.ShowToastMessage(DrawingPanel, warningMessage, point);
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Dropped {0} at canvas location {1}.", DescribeModel(modelObject), currentMouseLocation.DropLocationOnDrawing);
+            }
 
         }
         private DragDropEffects GetDropEffect(BaseModel modelObject)
         {
             // A null model rejects the drop. Any other model is offered as Copy and never as Move,
-            // so the drag source keeps its item.
+            // so the drag source keeps its item. Only the rejection is traced, because this runs
+            // repeatedly while dragging.
             if (modelObject == null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Drop effect None: dragged model is null.");
                 return DragDropEffects.None;
             }
             return DragDropEffects.Copy;
+        }
+
+        private static string DescribeModel(BaseModel modelObject)
+        {
+            return modelObject == null ? "null" : modelObject.GetType().Name;
         }
 
         public IDropTarget DefaultLocationDropHandler { get; set; }
@@ -371,6 +443,7 @@
 
         private void EditDrawingView_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "EditDrawingView unloading; disposing view model.");
             // The view model is disposed first, while the reference is still set, and then
             // released.
             _viewModel.Dispose();
@@ -385,7 +458,16 @@
             // The canvas gets its own Unload call after this view drops its references, and
             // GC.Collect follows to request a collection.
             DrawingEditView.Unload();
+            // Managed memory is measured around the collection only when verbose tracing is on.
+            bool traceMemory = Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+            long memoryBefore = traceMemory ? GC.GetTotalMemory(false) : 0;
             GC.Collect();
+            if (traceMemory)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "EditDrawingView unloaded; managed memory {0} bytes after collection (was {1} bytes).",
+                    GC.GetTotalMemory(false), memoryBefore);
+            }
         }
     }
 }
